When the contract tab hands back nothing while a contract is being built for saving, GetContractDetailsToSave carries on with an empty contract and returns it holding only what the other tabs supplied. Its own summary promises null when any tab returns no data. The info sheet tab does not keep that promise either: an empty answer there throws. A build refused part way also leaves its half-filled contract in _contractDetailsToSave. Any tab without data should end the build with null, and a refused build should leave _contractDetailsToSave as it was, so an incomplete contract can never pass for a finished one.

The summary on GetContractDetailsToSave makes a clear promise: null when any tab returns no data, otherwise the finished contract. The wage, split wage and POEA blocks keep it, because each checks the detail it receives and returns null when there is none. The contract tab, which is read first and supplies the base object for everything else, does not keep it, and that is the gap I want to close.

The cause is the way the build starts. A fresh ContractDetails goes into _contractDetailsToSave, and if _contractTab exists its result replaces that object without being looked at. The comment there even says the result may be null. Each of the next three blocks then tests the field for null and puts another empty ContractDetails in its place. Those guards avoid a crash, but they also erase the only sign that the contract tab had nothing to give.

Take a case where _contractTab.GetContractToSave() returns null and the wage tab returns a valid detail with a CurrentSeniorityYear of 3. Today the field becomes null, the wage block replaces it with an empty ContractDetails, and ContractWageDetail and SeniorityYear are written to that. If the remaining tabs and checks are content, the caller receives a non-null contract with the SeniorityYear that the split tab wrote over the 3 and nothing at all from the contract tab. With the new lines the method returns null directly after the contract tab answers, and the wage tab is not asked.

The second weakness is where the object is built. Every intermediate value is written straight into _contractDetailsToSave, which outlives the call. Suppose the contract tab and the wage tab both answer properly and the split tab then returns null. The method rightly returns null, but the field already points to a contract with the split tab's seniority values and a null ContractWageDetail. Anything that reads the field later has no way to tell that this contract was refused.

A repeated allotment priority shows the same thing at the far end of the build. With two fixed allotments both at DeductionPriority 1, the grouping yields one group of two, All gives false, and priorityPass is false. By then the field already carries the wage data, the allotments and the next-of-kin details. In the new version those values sit only in contractToSave, which simply goes out of scope when the build is refused.

So I build into a local, contractToSave, and assign _contractDetailsToSave once, immediately before the return. That gives the field a simple meaning: it changes only when a build succeeds. The object returned and the object stored are still the same instance, as they are today, so a caller that uses the return value and other code that uses the field keep looking at one contract.

I considered keeping the field as the working object and setting it to null on each refusal. That needs a reset beside every early return, and the next check somebody writes would easily miss it. It would also wipe a contract that an earlier successful build left there. With a local, every early return is safe by construction, and there is one assignment to reason about instead of many.

Clearing the field at the start of each build is the other obvious option. I prefer to leave the previous value alone, since a refusal is then free of side effects on the field. The cost is that a reader could find the last accepted contract after a later refusal. That object is at least complete, and callers have the null return to tell them that the latest attempt failed.

Once the contract tab's null ends the build, contractToSave can no longer be null in the later blocks: it is either the fresh object, when there is no contract tab, or a checked result. The three guards that create a replacement ContractDetails therefore have no purpose. I take them out rather than leave them, because they are exactly what hid the problem, and keeping them would suggest that a null is still expected at that point.

The info sheet block breaks the same promise in a different way. It calls GetContractToSave() twice, once for AllotmentDetails and once for NextOfKinDetails, and dereferences both results directly, so a null there is a NullReferenceException instead of a refused build. I read the tab once, return null if it has nothing, and copy both properties from that one result. The single read also means that allotments and next of kin always come from the same answer.

Reading once is only a visible difference if that tab's method has side effects or returns something different on the second call. It probably just gathers its current values, but that still has to be checked. The same goes for the contract tab: if it hands out one shared instance on every call, writing through the local would still alter that instance. I expect it to build a new object each time, and the present code writes to its result in the same way, so this is no worse than today.

Two places in the program take the result of this method into a local called crewContractDetailsToSave, one among the command handlers and one in the save confirmations. Both already have to deal with null, because a missing wage or POEA detail produces it now. What they will notice is null in the contract tab case, where they used to get a partial contract. I still want to check that nothing reads _contractDetailsToSave while the build is running, for instance from a callback that a tab raises, since the field is now filled only at the end.

No message is shown when the contract tab or the info sheet tab returns nothing. The wage and POEA blocks return null silently in the same situation, so presumably each tab tells the user itself what is wrong. A generic alert from here could double up with one of those. The order of the tabs stays as it is, and so does the rule that the split tab's values overwrite the wage tab's when both exist.

Tests should pin down the contract tab first: with a null from it and valid data elsewhere, the method returns null and the field keeps the instance it held before. The same pair of assertions belongs on a null from the split tab, a null from the info sheet tab, and two fixed allotments at priority 1. A successful build should return the very instance that _contractDetailsToSave then holds, with the wage, allotment and next-of-kin values in place. The header comment and the method summary both describe how the field is filled, so I bring them in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Builds the contract to save from the view model's tabs, reacts to refresh messages and date or
  * pay-basis notifications, builds the tab set and keeps command states current. Initialise creates
  * the tabs and subscribes to the busy state. GetContractDetailsToSave then reads each tab in a
- * fixed order into the shared _contractDetailsToSave field and returns null as soon as a check
- * fails. Two flags, one set by each refresh handler, hold back the preview refresh until both the
- * wage and contract tabs have reported. Service calls raise a busy count and lower it again in a
+ * fixed order and returns null as soon as a tab returns no data or a check fails. The shared
+ * _contractDetailsToSave field is set only after every check has passed. Two flags, one set by
+ * each refresh handler, hold back the preview refresh until both the wage and contract tabs have
+ * reported. Service calls raise a busy count and lower it again in a
  * finally block, so the count drops again even when the call is cancelled.
  */
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -98,8 +99,9 @@
         /// <summary>
         /// Returns null when the user lacks the permission, no crew is selected, the wage and POEA
         /// currencies differ, any tab returns no data, or a fixed allotment priority is repeated or
-        /// an allotment is invalid. Otherwise it returns the object it also stores in
-        /// _contractDetailsToSave.
+        /// an allotment is invalid. The contract is built in a local object, and only a complete
+        /// one is stored in _contractDetailsToSave and returned. A refused build leaves that field
+        /// as it was.
         /// </summary>
         private ContractDetails GetContractDetailsToSave()
         {
@@ -150,35 +152,35 @@
                         return null;
                     }
 
-                    // The contract tab's result replaces this fresh object and may itself be null,
-                    // so each later block creates a new object before writing to it.
-                    _contractDetailsToSave = new ContractDetails();
+                    // The contract is built in a local object, so a build that is refused part way
+                    // never reaches the shared field.
+                    ContractDetails contractToSave = new ContractDetails();
                     if (_contractTab != null)
                     {
-                        _contractDetailsToSave = _contractTab.GetContractToSave();
+                        // The contract tab's result replaces the fresh object. A null result ends
+                        // the build here, so the later blocks can write to it without a check.
+                        contractToSave = _contractTab.GetContractToSave();
+                        if (contractToSave == null)
+                        {
+                            return null;
+                        }
                     }
 
                     if (_wageTab != null)
                     {
-
-                        if (_contractDetailsToSave == null)
-                        {
-                            _contractDetailsToSave = new ContractDetails();
-                        }
-
                         // Passing _isSignContractRequested lets the wage tab adjust what it
                         // returns when a signature is requested. A null result from the tab ends
                         // the build with null.
-                        _contractDetailsToSave.ContractWageDetail = _wageTab.GetContractToSave(false, _isSignContractRequested);
-                        _contractDetailsToSave.SeniorityYear = _wageTab.CurrentSeniorityYear;
-                        _contractDetailsToSave.LastSeniority = _wageTab.CurrentSeniorityDate;
-                        _contractDetailsToSave.NextSeniorityDate = _wageTab.NextSeniorityDate;
-                        _contractDetailsToSave.NextSeniorityYear = _wageTab.NextSeniorityYear;
-                        _contractDetailsToSave.IsNextSeniorityIncrement = _wageTab.IsNextSeniorityIncrement;
-                        _contractDetailsToSave.WageStart = _wageTab.WageStartDate;
-                        _contractDetailsToSave.NextSeniorityAllowance = _wageTab != null ? _wageTab.NextSeniorityAllowance
+                        contractToSave.ContractWageDetail = _wageTab.GetContractToSave(false, _isSignContractRequested);
+                        contractToSave.SeniorityYear = _wageTab.CurrentSeniorityYear;
+                        contractToSave.LastSeniority = _wageTab.CurrentSeniorityDate;
+                        contractToSave.NextSeniorityDate = _wageTab.NextSeniorityDate;
+                        contractToSave.NextSeniorityYear = _wageTab.NextSeniorityYear;
+                        contractToSave.IsNextSeniorityIncrement = _wageTab.IsNextSeniorityIncrement;
+                        contractToSave.WageStart = _wageTab.WageStartDate;
+                        contractToSave.NextSeniorityAllowance = _wageTab != null ? _wageTab.NextSeniorityAllowance
                             : (decimal?)null;
-                        if (_contractDetailsToSave.ContractWageDetail == null)
+                        if (contractToSave.ContractWageDetail == null)
                         {
                             return null;
                         }
@@ -187,40 +189,29 @@
 
                     if (_wageTabSplit != null)
                     {
-
-                        if (_contractDetailsToSave == null)
-                        {
-                            _contractDetailsToSave = new ContractDetails();
-                        }
-
                         // The split tab writes the same fields as the wage tab, so when both
                         // exist, its values overwrite the wage tab's.
-                        _contractDetailsToSave.ContractWageDetail = _wageTabSplit.GetContractToSave(false, _isSignContractRequested);
-                        _contractDetailsToSave.SeniorityYear = _wageTabSplit.CurrentSeniorityYear;
-                        _contractDetailsToSave.LastSeniority = _wageTabSplit.CurrentSeniorityDate;
-                        _contractDetailsToSave.NextSeniorityDate = _wageTabSplit.NextSeniorityDate;
-                        _contractDetailsToSave.NextSeniorityYear = _wageTabSplit.NextSeniorityYear;
-                        _contractDetailsToSave.IsNextSeniorityIncrement = _wageTabSplit.IsNextSeniorityIncrement;
-                        _contractDetailsToSave.WageStart = _wageTabSplit.WageStartDate;
-                        _contractDetailsToSave.NextSeniorityAllowance = _wageTabSplit != null ? _wageTabSplit.NextSeniorityAllowance
+                        contractToSave.ContractWageDetail = _wageTabSplit.GetContractToSave(false, _isSignContractRequested);
+                        contractToSave.SeniorityYear = _wageTabSplit.CurrentSeniorityYear;
+                        contractToSave.LastSeniority = _wageTabSplit.CurrentSeniorityDate;
+                        contractToSave.NextSeniorityDate = _wageTabSplit.NextSeniorityDate;
+                        contractToSave.NextSeniorityYear = _wageTabSplit.NextSeniorityYear;
+                        contractToSave.IsNextSeniorityIncrement = _wageTabSplit.IsNextSeniorityIncrement;
+                        contractToSave.WageStart = _wageTabSplit.WageStartDate;
+                        contractToSave.NextSeniorityAllowance = _wageTabSplit != null ? _wageTabSplit.NextSeniorityAllowance
                             : (decimal?)null;
-                        if (_contractDetailsToSave.ContractWageDetail == null)
+                        if (contractToSave.ContractWageDetail == null)
                         {
                             return null;
                         }
                     }
                     if (_poeaTab != null && _poeaTab.IsVisible)
                     {
-                        if (_contractDetailsToSave == null)
-                        {
-                            _contractDetailsToSave = new ContractDetails();
-                        }
-
                         // POEA details are attached only while the POEA tab is visible, and a null
                         // result aborts the save.
-                        _contractDetailsToSave.POEADetail = _poeaTab.GetContractToSave();
-
-                        if (_contractDetailsToSave.POEADetail == null)
+                        contractToSave.POEADetail = _poeaTab.GetContractToSave();
+
+                        if (contractToSave.POEADetail == null)
                         {
                             return null;
                         }
@@ -228,21 +219,28 @@
 
                     if (_contractFilipinoInfoSheetTab != null)
                     {
-                        // Allotment and next-of-kin details come from the Filipino info sheet
-                        // tab's result and are then validated before the contract is returned.
-                        _contractDetailsToSave.AllotmentDetails = _contractFilipinoInfoSheetTab.GetContractToSave().AllotmentDetails;
-                        _contractDetailsToSave.NextOfKinDetails = _contractFilipinoInfoSheetTab.GetContractToSave().NextOfKinDetails;
+                        // Allotment and next-of-kin details come from one read of the Filipino info
+                        // sheet tab, so both belong to the same answer. A null result ends the
+                        // build. The allotments are validated before the contract is returned.
+                        var infoSheetDetails = _contractFilipinoInfoSheetTab.GetContractToSave();
+                        if (infoSheetDetails == null)
+                        {
+                            return null;
+                        }
+
+                        contractToSave.AllotmentDetails = infoSheetDetails.AllotmentDetails;
+                        contractToSave.NextOfKinDetails = infoSheetDetails.NextOfKinDetails;
 
                         bool priorityPass = true;
 
                         // validation to check if two fixed allotment has same deduction priority.
-                        if (_contractDetailsToSave.AllotmentDetails != null && _contractDetailsToSave.AllotmentDetails.Any())
+                        if (contractToSave.AllotmentDetails != null && contractToSave.AllotmentDetails.Any())
                         {
                             // Only fixed allotments with a priority count. For example, two fixed
                             // allotments with priority 1 form one group of 2, so the check fails.
                             // A fixed and a non-fixed allotment both at priority 1 pass, and an
                             // empty list passes because All is true on no groups.
-                            priorityPass = _contractDetailsToSave.AllotmentDetails.Where(x => x.DeductionPriority.HasValue && x.IsFixedAllotment)
+                            priorityPass = contractToSave.AllotmentDetails.Where(x => x.DeductionPriority.HasValue && x.IsFixedAllotment)
                                 .GroupBy(x => x.DeductionPriority).All(y => y.Count() == 1);
                         }
                         if (!priorityPass)
@@ -262,7 +260,11 @@
                             return null;
                         }
                     }
-                    return _contractDetailsToSave;
+
+                    // Every tab has supplied its data and every check has passed, so only now does
+                    // the contract become the shared one.
+                    _contractDetailsToSave = contractToSave;
+                    return contractToSave;
                 }
             }
             else return null;
